Resuming a drill-pod save leaves an unmarked copy of save.sv next to it, under a new random name each time, until vanilla has read the save and it is put back. If the game closes or crashes inside that window, or if writing the copy fails halfway, the copy is never cleaned up. These files pile up in the persistent data folder with nothing ever removing them. Leftover copies from earlier sessions should be cleared when the plugin starts. A copy that could not be written in full should be deleted straight away. Files the user made that only look similar must be left alone.

When a resumed save carries the "qolDrillPod" mark, TryLoadGame_Prefix does two things. It keeps a deep clone of that save for the end of generation. It also writes a stripped copy, without the mark or the "CUCoreLib" entry, to a path built from DefaultSavePath, the literal ".qol-transition-" and a fresh Guid in "N" format. That path goes to SaveSystemPatcher.PendingVanillaSaveRestorePath. The class comment says save.sv is put back once vanilla has read it, so the restore step in SaveSystemPatcher probably moves or deletes the copy when it is done. Nothing in this class ever deletes one.

That leaves two gaps. The first is that the copy only goes away if the restore step runs. PendingVanillaSaveRestorePath is a static, in-memory value. If the process ends between writing the copy and vanilla reading save.sv, the next launch has no idea the file exists. That covers a crash during load, a forced quit, or a loader error that stops the sequence. Each transition uses a new Guid, so every such event adds another file rather than overwriting the last one. They stay in the persistent data folder for good.

The second gap is inside the try block. File.WriteAllBytes can create the file and then throw partway, for example on a full disk. The catch clears transitionSave and logs "Failed to read the drill pod transition save: ". But recoveryPath is local to the try, and the assignment to PendingVanillaSaveRestorePath comes after the write. So a partly written copy is orphaned at once, and nobody holds its name.

For the first gap I want a sweep when Initialize runs. At that point no TryLoadGame has happened in this process, so no transition copy can be pending. Every file matching the naming scheme therefore belongs to an earlier session that never finished its restore. That makes plugin start the one moment when deleting all of them is certainly safe.

I considered sweeping on every TryLoadGame_Prefix or on ToMainMenu_Prefix instead. Both times run while a copy from this session could still be waiting for the restore step. Telling which copy is live would mean reading PendingVanillaSaveRestorePath from here, and that couples this class more tightly to SaveSystemPatcher's timing than I want. Startup needs none of that.

I also considered not deleting at all, and instead using a fixed file name so each new copy overwrites the last one. That would make the name predictable. But the random name exists so that two loads in quick succession can never clobber a copy that is still pending. The on-disk name should also stay exactly as it is, in case the restore side relies on the pattern. So the name scheme stays untouched and only the cleanup is new.

The suffix moves into a constant, RecoverySuffix, with value ".qol-transition-". RecoveryIdLength is set to 32, the length of a Guid in "N" format. TryLoadGame_Prefix builds its path from the constant, so the written name and the swept name cannot drift apart. The produced name is the same string as today.

The sweep asks Directory.GetFiles for the save file name followed by the suffix and "*". On its own that wildcard is too loose. A user might keep something like "save.sv.qol-transition-backup" by hand, and that file must not be touched. So every candidate also has to pass an exact name check. It must start with the prefix, be exactly 32 characters longer than it, and use only '0'–'9' and 'a'–'f' in that tail, which is what ToString("N") produces. Anything else is skipped.

Take "save.sv.qol-transition-" followed by 32 lowercase hex digits. Today it stays on disk forever. With the sweep it is deleted at the next launch, and a count is logged. Now take "save.sv.qol-transition-old". Today it is ignored, and it is still ignored, because its tail is three characters long, not 32.

Each deletion has its own try/catch. A file locked by another process or blocked by permissions then gets a warning naming it, and the other files are still handled. If GetFiles itself throws, or the directory is missing or empty, the sweep logs or returns and Initialize carries on. Patching has already happened by then, so a failed sweep never stops the plugin from working. The sweep uses Logger?.LogInfo for the summary, and only when at least one file was removed, so a clean folder produces no log line.

For the partial-write gap, recoveryPath is declared before the try and starts as null. The catch keeps its existing steps and message in the same order: it clears transitionSave, then logs the read warning. After that, if recoveryPath is set, it deletes that file in a guarded block. If serializing or zipping threw before the write, the path is set but no file exists. File.Delete does not throw for a missing file, so that case is harmless.

The only statement after the write is the assignment to PendingVanillaSaveRestorePath, so a copy that was handed on is never deleted by this catch. A failed delete gets its own warning and does not replace the original one.

Two doc comments have to change with the new behaviour. The class summary should say that leftover unmarked copies are removed at startup. The TryLoadGame_Prefix summary should say that a copy which is not written whole is removed. Callers see no other difference: PrepareDrillPodSave, TickDrillPodPanel, PendingDrillPod and Initialize(ManualLogSource) keep their signatures, and Plugin.cs calls Initialize exactly as before.

A test should check the following. A folder holding one Guid-named copy and one hand-named "save.sv.qol-transition-old" ends up with only the hand-named file after Initialize. A normal transition still writes exactly one copy, whose name matches the scheme and which PendingVanillaSaveRestorePath points at. If the write fails, no copy is left and PendingVanillaSaveRestorePath is unchanged. Finally, a non-drill-pod save creates and deletes nothing.

@@ -13,12 +13,16 @@
     /// Carries the player across a drill-pod layer transition. SaveAndExit with a pod writes a
     /// save marked "qolDrillPod"; resuming it is the transition. Its cargo and CuCoreLib body
     /// state go through that save, vanilla's new-run FinishWorldGeneration is skipped, and save.sv
-    /// is put back in its vanilla form once vanilla has read it.
+    /// is put back in its vanilla form once vanilla has read it. Unmarked copies that an earlier
+    /// session left behind before putting save.sv back are removed when the plugin starts.
     /// </summary>
     internal static class LayerTransitionPatcher
     {
         private static ManualLogSource Logger;
         private const string DrillPodSaveKey = "qolDrillPod";
+        // The unmarked copy of a transition save is save.sv plus this suffix and a Guid in "N" form.
+        private const string RecoverySuffix = ".qol-transition-";
+        private const int RecoveryIdLength = 32;
 
         /// <summary>
         /// The body's pod state, taken before SaveAndExit's CreatePod consumes the cargo.
@@ -47,6 +51,72 @@
             Logger = logger;
             var harmony = new Harmony("org.bepinex.plugins.qol.layertransition");
             harmony.PatchAll(typeof(LayerTransitionPatcher));
+            RemoveStaleRecoveryCopies();
+        }
+
+        /// <summary>
+        /// Deletes unmarked copies of transition saves that a session left behind when it ended
+        /// before save.sv was put back. At startup no transition is being resumed, so every such
+        /// copy is stale.
+        /// </summary>
+        private static void RemoveStaleRecoveryCopies()
+        {
+            string directory = Application.persistentDataPath;
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                return;
+
+            string[] candidates;
+            try
+            {
+                candidates = Directory.GetFiles(directory, Path.GetFileName(DefaultSavePath) + RecoverySuffix + "*");
+            }
+            catch (Exception ex)
+            {
+                Logger?.LogWarning("Failed to look for leftover drill pod transition copies: " + ex.Message);
+                return;
+            }
+
+            int removed = 0;
+            foreach (string path in candidates)
+            {
+                if (!IsRecoveryCopyName(Path.GetFileName(path)))
+                    continue;
+
+                try
+                {
+                    File.Delete(path);
+                    removed++;
+                }
+                catch (Exception ex)
+                {
+                    Logger?.LogWarning("Failed to delete leftover drill pod transition copy "
+                        + Path.GetFileName(path) + ": " + ex.Message);
+                }
+            }
+
+            if (removed > 0)
+                Logger?.LogInfo("Removed " + removed + " leftover drill pod transition cop"
+                    + (removed == 1 ? "y" : "ies") + ".");
+        }
+
+        /// <summary>
+        /// Only names this class writes count: the save name, the suffix and exactly a lowercase
+        /// 32-digit hex id. Files a user named alike are left alone.
+        /// </summary>
+        private static bool IsRecoveryCopyName(string name)
+        {
+            string prefix = Path.GetFileName(DefaultSavePath) + RecoverySuffix;
+            if (name == null || name.Length != prefix.Length + RecoveryIdLength
+                || !name.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+
+            for (int i = prefix.Length; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f')))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -113,7 +183,8 @@
         /// <summary>
         /// Runs after SaveSystemPatcher has staged the slot as save.sv. A resumed save marked
         /// "qolDrillPod" is a transition: it is kept for the end of generation, and a copy without
-        /// the mark is left for RestorePendingVanillaSave to put back after vanilla read it.
+        /// the mark is left for RestorePendingVanillaSave to put back after vanilla read it. A copy
+        /// that is not written whole is never handed on and is removed again.
         /// </summary>
         [HarmonyPatch(typeof(SaveSystem), nameof(SaveSystem.TryLoadGame))]
         [HarmonyPrefix]
@@ -124,6 +195,7 @@
             if (!SaveSystem.loadedRun || !File.Exists(DefaultSavePath))
                 return;
 
+            string recoveryPath = null;
             try
             {
                 var save = JObject.Parse(SaveSystem.Unzip(File.ReadAllBytes(DefaultSavePath)));
@@ -133,7 +205,7 @@
                 transitionSave = (JObject)save.DeepClone();
                 save.Remove(DrillPodSaveKey);
                 save.Remove("CUCoreLib");
-                string recoveryPath = DefaultSavePath + ".qol-transition-" + Guid.NewGuid().ToString("N");
+                recoveryPath = DefaultSavePath + RecoverySuffix + Guid.NewGuid().ToString("N");
                 File.WriteAllBytes(recoveryPath,
                     SaveSystem.Zip(JsonConvert.SerializeObject(save, Formatting.None)));
                 SaveSystemPatcher.PendingVanillaSaveRestorePath = recoveryPath;
@@ -142,6 +214,19 @@
             {
                 transitionSave = null;
                 Logger?.LogWarning("Failed to read the drill pod transition save: " + ex.Message);
+                // A copy written only in part was never handed on, so nothing else would remove it.
+                if (recoveryPath != null)
+                {
+                    try
+                    {
+                        File.Delete(recoveryPath);
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        Logger?.LogWarning("Failed to delete the partial drill pod transition copy: "
+                            + deleteEx.Message);
+                    }
+                }
             }
         }
 
